Several map tests have to set the profile's last open level by hand before opening the map, and the unlocking rule is checked at only one value. With last open level 2, the test checks that levels 1 and 2 are open and 3 and 4 are locked. Nothing covers the edges: a single open level, or every level open. Nothing shows that a second level, once unlocked, actually opens its own popup when tapped. Opening the map should optionally take the last open level, and the lock rule should be checked at each level the world has.

Today `OpenMap` takes no arguments. It runs the steps from the main menu to the map and returns the map's dump. Two tests set `ProfileAssistant.main.local_profile.last_open_level` on their own line before calling it: the lock test sets 2 and the stage panel test sets 3. That setup is part of opening the map, so I want `OpenMap` to accept it directly.

I am adding an optional nullable `lastOpenLevel` parameter rather than a plain int with a sentinel default. Tests like `TappingALevelOpensItsPopupAndPlayStartsIt` and the lives tests call `OpenMap()` without arguments and depend on whatever the profile already holds. A null default leaves their behaviour exactly as it is, because the profile is only written when a value is passed. The header comment describes what `OpenMap` does, so it has to mention the new option.

The lock test is a `[Fact]` pinned to last open level 2. Its expectation is the literal array false, false, true, true. I am turning it into a `[Theory]` with `InlineData` for 1, 2, 3 and 4, and deriving the expected lock pattern from the rule the test's name states: a button is locked when its level number is greater than the last open level. `Enumerable.Range(1, 4).Select(n => n > lastOpenLevel)` expresses that. At 2 it gives false, false, true, true, the same as the old literal, so the original case is still checked exactly. At 1 it gives false, true, true, true, and at 4 it gives all false. The checks that there are four buttons and that the dump has no "Level5" stay in every case. Setting last open level to 4 should not create a fifth button, so that also covers the upper edge. `System.Linq` and `Xunit` are already imported, so `Theory` and `InlineData` need no new using.

I keep the method name because it still describes the case. I rewrite the comment so it states the general rule and keeps the concrete example for 2.

The stage panel test becomes `OpenMap(3)`. Its separate assignment of last open level goes away. Its other setup line, which marks stage 1 of level 3 as done, stays before the call. Order does not matter here: both profile writes still happen before `Run` navigates to the map.

The new case covers the tap itself. `TappingALevelOpensItsPopupAndPlayStartsIt` shows that tapping at 150 0 leaves the page on LevelList. Under the default profile that second button is probably locked. The stage panel test shows that tapping at 300 0 with last open level 3 selects level 3's popup. So with last open level 2, tapping at 150 0 should select level 2. I assert that `LevelProfile.main.level` becomes `Level.GenerateLevelID(1, 0, 2)`, and that the current page is no longer LevelList. That is the opposite of the locked outcome the other test pins down, so together they show the lock really gates the tap.

I deliberately do not assert the level 2 popup's stage text or reward. The file gives no evidence of what level 2 offers, and guessing would make the test fragile. The selected level id and the page change are enough to show the button opened. The stage details stay with the level 1 and level 3 tests, where the file already knows the expected values.

No production behaviour changes. Tests that call `OpenMap()` with no arguments run as before, and no check is loosened. The lock test goes from one case to four, and the stage test keeps all of its assertions.

@@ -2,7 +2,7 @@
  * Checks the level map: which level buttons are open, what a tapped level's popup shows and
  * starts, the no-lives and life purchase pages, the priority queue of map events, and reward
  * flyers that cross to a building. OpenMap goes from the main menu to the map and returns the
- * map's dump.
+ * map's dump, first setting the profile's last open level when one is given.
  */
 using GameCoreLogic.Model.Board.Base;
 using System.Linq;
@@ -11,20 +11,26 @@
 
 public class MapTests : Play
 {
-    string OpenMap()
+    string OpenMap(int? lastOpenLevel = null)
     {
+        if (lastOpenLevel.HasValue)
+            ProfileAssistant.main.local_profile.last_open_level = lastOpenLevel.Value;
         return Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "show Map");
     }
 
-    [Fact]
-    public void MapShowsTheCurrentWorldsLevelsOpenUpToTheLastOpenLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MapShowsTheCurrentWorldsLevelsOpenUpToTheLastOpenLevel(int lastOpenLevel)
     {
-        ProfileAssistant.main.local_profile.last_open_level = 2;
-        var map = OpenMap();
+        var map = OpenMap(lastOpenLevel);
         Assert.Equal(4, LevelMap.main.levelButtons.Count);
         Assert.DoesNotContain("Level5", map);
-        // With last_open_level at 2, levels 1 and 2 are open and 3 and 4 locked.
-        Assert.Equal(new[] { false, false, true, true }, LevelMap.main.levelButtons.Select(x => x.lockObject.activeSelf));
+        // Levels up to last_open_level are open and the rest locked; at 2, levels 1 and 2 are
+        // open and 3 and 4 locked.
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n > lastOpenLevel), LevelMap.main.levelButtons.Select(x => x.lockObject.activeSelf));
     }
 
     [Fact]
@@ -51,13 +57,23 @@
     }
 
     [Fact]
+    public void TappingASecondLevelOnceItIsOpenSelectsThatLevel()
+    {
+        // Unlike the locked case, which stays on LevelList, an open second button selects
+        // level 2 and leaves the list for its popup.
+        OpenMap(2);
+        Run("tap 150 0", "wait 0.3");
+        Assert.Equal(Level.GenerateLevelID(1, 0, 2), LevelProfile.main.level);
+        Assert.NotEqual("LevelList", UIAssistant.main.GetCurrentPage());
+    }
+
+    [Fact]
     public void StagePanelShowsPassedStagesAndTheRewardOnItsStage()
     {
-        ProfileAssistant.main.local_profile.last_open_level = 3;
         // Stage 1 done marks it passed and makes stage 2 current, with its Bridge reward and a
         // time limit of 80.
         ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, 3)].Stage = 1;
-        OpenMap();
+        OpenMap(3);
         var popup = Run("tap 300 0", "wait 0.3", "show BaseUI/LevelSelectedPopup/Stages").Replace("\r", "");
         Assert.Contains("Stage 1\n    Passed", popup);
         Assert.Contains("Stage 2\n    Current\n      Reward\n        UI(Clone)\n          Icon [Bridge]", popup);
